Blob processing always copies every contour point of every blob into managed lists, even for callers who only need area, centre or bounding boxes. Let a caller opt out of contours for a given call, so measurement-only use avoids that work and memory. Default results must not change.

For each native blob, mvpBlobProcess copies the scalar measurements and rectangles, then always calls MarshalPtrToStructArray on blobInfo.contour for contourSize points and stores the resulting list. Nothing in the input lets a caller decline this. The cost follows the total contour length, not the number of blobs, so a noisy scene with long outlines pays most, even if only area or massCenter is read afterwards.

I want the choice to travel with the call, so it becomes a public bool, skipContour, on MvpBlobProcessParamEx beside the other inputs. A constructor argument on the tool would fix the choice for its lifetime, although one tool can reasonably serve both kinds of call. Another parameter on mvpBlobProcess would alter a signature that callers already use. A bool field starts as false, so existing code that fills in only img keeps getting full contours. This saves only the managed copy; the native call receives nothing new and probably still traces the outlines.

The awkward question is what a skipped blob should hold. Leaving contour null would trip anyone who enumerates it, and keeping the native contourSize next to an empty list would break a loop that indexes by that count. I therefore set an empty list and a contourSize of 0, and say so in the field's comment. Take a blob with area 5000 and a contourSize of 400: today it yields a list read as 400 points and contourSize 400. With the flag false that stays so; with it true the blob still has area 5000, but an empty contour and contourSize 0.

The two comments that say contours are always copied need the exception as well. A test should process the same image twice, once with the flag off and once with it on, and check that nBlob, area, massCenter and boundRect agree per blob. The first run should have contour.Count equal to contourSize, and the second should have a non-null, empty contour and a size of 0.

@@ -2,7 +2,8 @@
  * Drives the native blob analysis through a disposable object that owns one handle and takes
  * managed MvpImage input. Process grows the handle when an image is larger than the stored size
  * and marshals the image and any mask or ROI to unmanaged memory. After the native call it frees
- * that memory and copies each blob and its contour into managed MvpBlobInfoEx objects. Release
+ * that memory and copies each blob and, unless the input sets skipContour, its contour into
+ * managed MvpBlobInfoEx objects. Release
  * marks the object disposed only when the native call returns 0, and Dispose and the finalizer
  * skip it once disposed.
  */
@@ -172,7 +173,8 @@
             }
             resultEx.nBlob = result.nBlob;
             // Reads nBlob blob structs from the native pointer; for nBlob 3 this gives three
-            // entries, and each contour is read as contourSize MvpPoint2D16s points.
+            // entries, and each contour is read as contourSize MvpPoint2D16s points unless
+            // skipContour is set.
             List<MvpBlobInfo> pBlob = MarshalTool.MarshalPtrToStructArray<MvpBlobInfo>(result.pBlob, result.nBlob);
             List<MvpBlobInfoEx> pBlobEx = new List<MvpBlobInfoEx>();
             if (pBlob != null)
@@ -190,9 +192,18 @@
                     blobInfoEx.massCenter = blobInfo.massCenter;
                     blobInfoEx.boundRect = blobInfo.boundRect;
                     blobInfoEx.minRect = blobInfo.minRect;
-                    List<Common.Params.MvpPoint2D16s> contour = MarshalTool.MarshalPtrToStructArray<Common.Params.MvpPoint2D16s>(blobInfo.contour, blobInfo.contourSize);
-                    blobInfoEx.contour = contour;
-                    blobInfoEx.contourSize = blobInfo.contourSize;
+                    if (paramEx.skipContour)
+                    {
+                        // The size is zeroed too, so it always matches the managed list.
+                        blobInfoEx.contour = new List<Common.Params.MvpPoint2D16s>();
+                        blobInfoEx.contourSize = 0;
+                    }
+                    else
+                    {
+                        List<Common.Params.MvpPoint2D16s> contour = MarshalTool.MarshalPtrToStructArray<Common.Params.MvpPoint2D16s>(blobInfo.contour, blobInfo.contourSize);
+                        blobInfoEx.contour = contour;
+                        blobInfoEx.contourSize = blobInfo.contourSize;
+                    }
                     
                     pBlobEx.Add(blobInfoEx);
                 }
@@ -226,5 +237,10 @@
         public MelvaRa.Common.Params.MvpMaskRoiEx imgRoi;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
         public Int32[] reserved;
+        /// <summary>
+        /// When true, contour points are not copied: every blob gets an empty contour list and a
+        /// contourSize of 0. The other blob fields are filled as usual. Defaults to false.
+        /// </summary>
+        public bool skipContour;
     }
 }
